At the last visible item of a playlist there is no next presentation, and at the first there is no previous one, so a pre-service loop needs someone to go back to the start by hand. Let the operator choose to have the playlist continue round at either end. It should be off by default.

NextPresentation and PreviousPresentation both go through AdjacentItem, which drops hidden items except the active one, finds the active item and looks one step away. ElementAtOrDefault gives null for any position outside the list, so both ends are dead ends. With three visible items and the last one active, the index is 2, the lookup is at 3, and NextPresentation is null. With the first one active, the lookup is at -1 and PreviousPresentation is null.

I want a choice on the manager rather than a new rule, because the presentation view model enables its previous and next commands by comparing these two properties with null, and existing tests expect null at the start. A bool property, WrapPlaylist, that starts false keeps all of that as it is. It goes through SetValue like the neighbouring properties, so a toggle can bind to it. Handling the wrap in the view model instead would mean repeating the hidden-item filter there, while AdjacentItem already has the filtered list and serves both directions.

With the option on, the target becomes (index + step + count) % count. Adding the count first matters because the remainder of a negative number is negative in C#. For three items, next from index 2 gives 6 % 3 = 0, the first item, and previous from index 0 gives 2, the last. From the middle, next is still index 2. A playlist with a single visible item should not offer itself as its own neighbour, so wrapping only applies above one item and null remains the answer there. An active item that is not in the list, or no playlist at all, still yields null.

The summaries on both properties promise null at the ends, so they need to mention the option. Tests should pin both ends with the option on and off, a hidden item at the end being skipped when wrapping, and the single-item case. Switching the option announces only its own name, so whether the commands refresh their enabled state right away still has to be checked in the view model.

@@ -71,10 +71,19 @@
             set => SetValue(nameof(ForegroundTransition), ref _foregroundTransition, value);
         }
 
-        /// <summary>The next item of the active playlist that isn't hidden; null at its end.</summary>
+        private bool _wrapPlaylist;
+
+        /// <summary>Whether the active playlist continues round at its ends; off by default.</summary>
+        public bool WrapPlaylist
+        {
+            get => _wrapPlaylist;
+            set => SetValue(nameof(WrapPlaylist), ref _wrapPlaylist, value);
+        }
+
+        /// <summary>The next item of the active playlist that isn't hidden; null at its end, unless it wraps.</summary>
         public ProPresenter.DO.Cues.ProPresenterCue NextPresentation => AdjacentItem(1);
 
-        /// <summary>The previous item of the active playlist that isn't hidden; null at its start.</summary>
+        /// <summary>The previous item of the active playlist that isn't hidden; null at its start, unless it wraps.</summary>
         public ProPresenter.DO.Cues.ProPresenterCue PreviousPresentation => AdjacentItem(-1);
 
         /// <summary>Makes the slide the active one, after the slides moved.</summary>
@@ -87,7 +96,17 @@
         {
             var items = ActiveLibraryPlaylist?.Where(c => !c.IsHidden || c == ActivePlaylistItem).ToList();
             var index = items?.IndexOf(ActivePlaylistItem) ?? -1;
-            return index < 0 ? null : items.ElementAtOrDefault(index + step);
+            if (index < 0)
+            {
+                return null;
+            }
+            var target = index + step;
+            // A lone item is not its own neighbour.
+            if (WrapPlaylist && items.Count > 1)
+            {
+                target = (target + items.Count) % items.Count;
+            }
+            return items.ElementAtOrDefault(target);
         }
     }
 }
